Checking whether a bubble's group explodes creates a new list every time, even when the group turns out to be one or two bubbles and nothing happens. Misses like that are routine in play, so a command from the no-alloc family leaves garbage behind for the collector on checks with no effect. We want a check that ends without an explosion to leave no new list behind. Groups that do explode must behave exactly as today: the same bubbles in the same order, in a list that no later check can alter. Existing callers must keep working unchanged.

The search in Execute takes its visited set from `_gridNodeHashSetPool`, but right next to it creates a fresh `List<GridNodeData>` for the result. Only after `CollectGroup` has filled that list does the code compare its count with `MINIMUM_GROUP_SIZE` and, for a small group, return false. The list is then dropped. So one half of the search's working memory is recycled and the other half is created anew for every search, in a class that derives from `BaseNoAllocCommand`.

The waste is worst where nothing happens. `CollisionController` runs this command for a shot bubble that has landed, and `AttachBubbleToGridIfFallingCommand` runs it for a falling bubble that has attached. Many of those landings probably make no group of three. Each one still costs a list object and its backing array, and these checks fall in the middle of play, where a collection pause is most likely to be noticed.

The cure is to keep one list in the command for searching and to create a separate list only once the group is known to be large enough. I put that into a private helper, `FindExplodingGroup`, which returns either a list of its own for the group or null when the group is too small. Execute then only has to test for null, and its early return stays where it is. Once the search list has grown to fit the groups in play, a miss needs no new list at all.

The tempting shortcut is to hand the reused list itself to the explosion and skip the copy. I don't want that. The list of an exploding group goes on to other code, which probably holds on to it while the bubbles burst one after another. Clearing or refilling it on the next check would then change an explosion still in progress. A pool of lists has the same difficulty, because this command has no clear moment at which it could safely take the list back. Copying keeps ownership simple: the search list never leaves the command, and an exploding group still receives a list nobody else writes to.

Take a group of two, A and B. Under the present lines a new list is created, receives A and B, and is abandoned when 2 turns out to be less than 3. Under the new lines the same two nodes go into `_searchList`, the count is still 2, the helper returns null, the search list is emptied and Execute returns false. The answer is the same, and no list was created for it.

Now take five matching bubbles, A to E, found in that order. Today the new list starts empty and has to enlarge its storage as the nodes arrive. With the helper, the growing happens in `_searchList`, at most until it has once held a group that large, and the exploding group gets a copy built from five known elements in the order A, B, C, D, E. A hit therefore still allocates, on purpose, but in a single step of the right size.

Reuse brings one new danger: leftovers. `CollectGroup` uses its output list as the queue of the walk as well, so a node remaining from an earlier search would be counted and walked again. I therefore clear the list in a finally block, which also returns the visited set to the pool. If the walk throws, the next check still starts clean, and the set is no longer lost as it would be now. The exception itself still reaches the caller. Nested checks are safe too, since the search list is already empty by the time the helper returns and Execute carries on.

`CollectGroup` keeps its signature and its behaviour, because `AttachBubbleToGridIfFallingCommand` calls it directly with a set and a list of its own. What I do add is a sentence in its summary saying that both collections must come in empty. That was always required, but nothing said so, and it matters more now that one of the lists is reused.

Tests should pin the boundary first: a group of two returns false and a group of three returns true. After that comes independence, with two explosions in a row receiving different list instances and the first list still holding its original nodes after the second check. A miss between two hits should leave no trace in the later group. Last, the order of an exploding group should equal what `CollectGroup` yields for the same starting node.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Looks for the group of same-coloured grid bubbles, touching one another, that holds the
 	/// given node's bubble; three or more explode, spreading out from that bubble. A shot that
-	/// explodes a group adds to the combo.
+	/// explodes a group adds to the combo. A search that finds too small a group creates no new
+	/// list; only a group that explodes gets one of its own.
 	/// </summary>
 	public class ResolveGridExplosionCommand : BaseNoAllocCommand
 	{
@@ -14,6 +15,12 @@
 		[Inject] public GridNodeHashSetPool _gridNodeHashSetPool { private get; set; }
 		[Inject] public IBubblesEngine _bubblesEngine { private get; set; }
 		[Inject] public GameplayNoAllocCommands _gameplayNoAllocCommands { private get; set; }
+
+		/// <summary>
+		/// Reused by every search and empty between them. It must not be handed out: whoever
+		/// receives a group may keep it longer than the time until the next search.
+		/// </summary>
+		private readonly List<GridNodeData> _searchList = new List<GridNodeData>();
 
 		/// <summary>
 		/// Returns whether a group exploded.
@@ -26,12 +33,8 @@
 				return false;
 			}
 
-			HashSet<GridNodeData> group = _gridNodeHashSetPool.Get();
-			var groupList = new List<GridNodeData>();
-			CollectGroup(gridNode, bubble.color, group, groupList);
-			_gridNodeHashSetPool.Release(group);
-
-			if (groupList.Count < MINIMUM_GROUP_SIZE)
+			List<GridNodeData> groupList = FindExplodingGroup(gridNode, bubble.color);
+			if (groupList == null)
 			{
 				return false;
 			}
@@ -49,7 +52,8 @@
 
 		/// <summary>
 		/// The same-coloured grid bubbles reached from the node through neighbours, the node
-		/// included, nearest first.
+		/// included, nearest first. Both collections have to come in empty: the output is also
+		/// the queue of the search.
 		/// </summary>
 		public void CollectGroup(GridNodeData start, BubbleColor color, HashSet<GridNodeData> visited, List<GridNodeData> output)
 		{
@@ -72,5 +76,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The group of the node in a new list, nearest first, or null when the group is too
+		/// small to explode.
+		/// </summary>
+		private List<GridNodeData> FindExplodingGroup(GridNodeData start, BubbleColor color)
+		{
+			HashSet<GridNodeData> visited = _gridNodeHashSetPool.Get();
+			try
+			{
+				CollectGroup(start, color, visited, _searchList);
+				if (_searchList.Count < MINIMUM_GROUP_SIZE)
+				{
+					return null;
+				}
+				return new List<GridNodeData>(_searchList);
+			}
+			finally
+			{
+				// A leftover node would be counted into the next group.
+				_searchList.Clear();
+				_gridNodeHashSetPool.Release(visited);
+			}
+		}
 	}
 }
